Spawning fails or degrades without useful clues. When a popped pool object can't be placed, the log shows only a bare pool key. When no spawn-ring sample is ever accepted, spawning quietly falls back to a SpawnLocations position. Both cases should produce warnings that explain what happened.

In Spawn, the position assignment is wrapped in a try/catch that only does Debug.Log(pull_key). The usual way that line throws is when pull.Pop returns nothing for the key, so obj is null. The very next line, obj.GetComponent, then fails anyway. The log entry is the only clue, and a lone word such as "Wolf" in the console does not say it came from a failed spawn. It also does not say where the object was going or what went wrong. I want the message to name the method, the pool key, the target position and whether the pool returned null, and to include the exception message. It should be a warning so it stands out from ordinary logs without turning into an error.

The second gap is the radiusCnt fallback in GetRndSpawnPosition. Once the budget of 100 ring samples is spent, it picks a random key for default_layer_mask and returns a SpawnLocations position with no trace at all. That budget runs out when samples keep landing inside min_spawn_radius, but also when accepted samples keep missing or hitting unlisted layers, because every sample counts against it and it reaches zero before cnt does. The normal cause is a misconfigured ring. For example, with min_spawn_radius 40 and max_spawn_radius 40, every sample from insideUnitCircle * 40 has a squared length of at most 1600, which is never greater than 1600. All 100 samples fail, and every spawn ends up in the fallback. Today that produces NPCs in odd places and no message. With the warning, the console shows both radii and the key that was chosen, which points straight at the inspector values.

I am not logging the two cnt fallbacks after raycast misses here. Those depend on scene geometry rather than a config mistake, and logging them on every tick could be noisy. The catch keeps carrying on exactly as before, and the returned key and position in the fallback are unchanged. Only the log level and text change, so the comment above the try has to describe what is logged now.

A test could set min_spawn_radius equal to max_spawn_radius. It would then expect a warning mentioning both values when Spawn is called, while the NPC still comes back from the fallback key.

@@ -190,14 +190,17 @@
         pull_key = (key == string.Empty) ? pull_key : key;
 
         GameObject obj = pull.Pop(pull_key);
-        // If setting the position throws, the pool key is logged and the method carries on.
+        // If setting the position throws, a warning with the pool key, target position, object
+        // and exception message is logged and the method carries on.
         try
         {
             obj.transform.position = spawnPosition;
         }
-        catch(Exception)
-        {
-            Debug.Log(pull_key);
+        catch(Exception e)
+        {
+            Debug.LogWarning(string.Format(
+                "BotController.Spawn: cannot place object for pool key '{0}' at {1} ({2}): {3}",
+                pull_key, spawnPosition, obj == null ? "pool returned null" : obj.name, e.Message));
         }
         var npc = obj.GetComponent<NPCBehaviour>();
         // Adds half the bounds height (extents.y) to npc.y after placement.
@@ -358,6 +361,9 @@
                     count = list.Count;
                     randomIndex = Random.Range(0, count);
                     key = list[randomIndex];
+                    Debug.LogWarning(string.Format(
+                        "BotController: no spawn ring sample beyond min_spawn_radius {0} within max_spawn_radius {1} after 100 tries; falling back to key '{2}' at a SpawnLocations position",
+                        min_spawn_radius, max_spawn_radius, key));
                     return SL.GetRandomPosition(default_layer_mask);
                 }
             }
